AtscTuning exposes Modulation, InnerFecRate, MajorChannel and MinorChannel as views over integer columns. Anything bound to those views never hears when they change, because PropertyChanged only names the underlying ModulationValue, InnerFecRateValue or ONID. The channel setters also accept any integer. A minor channel above 65535 or below zero spills into the major half of ONID, and a major channel above 32767 reads back as a different number. Both views should report their own changes, and both channel setters should reject values that cannot be packed and read back unchanged.

This class maps a row through LINQ to SQL and also presents it through tuning and transponder interfaces. Four of its public properties carry no Column attribute. They are views over mapped integers. Modulation casts ModulationValue to and from the Modulation enum, and InnerFecRate does the same with InnerFecRateValue. MajorChannel and MinorChannel pack an ATSC channel pair into ONID, with the major number in the upper 16 bits and the minor number in the lower 16. Every mapped setter follows the same pattern: it does nothing when the value is unchanged, otherwise it raises PropertyChanging with the shared empty-name argument, stores the field, and raises PropertyChanged with its own property name.

That pattern causes the first gap. The views write through the mapped setters, so the only PropertyChanged name anyone receives is the mapped one. The comments already say so. The one on Modulation reads that change events carry the name ModulationValue, not Modulation. The one inside MajorChannel's setter says listeners see an ONID change rather than a MajorChannel one. The view properties are the friendly, typed ones. A list or grid bound to Modulation or MinorChannel stays stale after a change, even though the object implements INotifyPropertyChanged to prevent exactly that.

The second gap is the packing itself. MinorChannel's setter masks ONID with -65536 to keep the major part and then ORs the value in unmasked. Its comment admits the value is only expected to lie in 0 to 65535. Suppose a tuning holds major 8 and minor 1, so ONID is 524289 (0x80001), and MinorChannel is set to 70000, which is 0x11170. The setter gives 0x80000 | 0x11170 = 0x91170, which is 594288. MajorChannel then reads 9 and MinorChannel reads 4464. Nothing complains, and the major channel has silently changed. A negative minor is worse, since -1 sets every bit and makes ONID -1. MajorChannel has the mirror problem. The setter shifts the value left by 16, so 40000 overflows to -1673527296, and the getter's arithmetic shift returns -25536. Any major above 32767 reaches the sign bit and cannot be read back.

For notifications I want the extra names raised where the mapped value actually changes, which is the mapped setter, and not in the view setters. One option the code suggests is to have the MajorChannel setter call SendPropertyChanged("MajorChannel") after writing ONID. That misses every other path. ONID is a public column property, and code that copies a tuning field by field, or assigns ONID directly, would still leave channel listeners uninformed. Raising the names from the ONID setter covers both routes with one piece of code. The same reasoning puts the Modulation and InnerFecRate notifications in ModulationValue's and InnerFecRateValue's setters.

In the ONID setter I capture the previous major and minor halves before storing the new value. After raising PropertyChanged for ONID, I raise MajorChannel only if the upper half differs and MinorChannel only if the lower half differs. Back to the tuning with ONID 458753, major 7 and minor 1. Today, setting MinorChannel to 2 produces a single PropertyChanged named ONID. With the new setter it produces ONID and then MinorChannel, and not MajorChannel, because the upper half is still 7. Assigning ONID directly from 458753 to 524290 reports ONID, MajorChannel and MinorChannel, because both halves moved. PropertyChanging is still raised once per change with the shared empty-name argument, so the PropertyChanging traffic does not change. The mapped name is still raised first, so existing listeners on ONID, ModulationValue or InnerFecRateValue receive what they receive today. They are only followed by more events.

For the enum views, comparing halves is unnecessary. The setters already return early when the integer is unchanged, and the cast from int to enum is a plain reinterpretation, so a different integer always means a different enum value. After SendPropertyChanged("ModulationValue") I add SendPropertyChanged("Modulation"). After SendPropertyChanged("InnerFecRateValue") I add SendPropertyChanged("InnerFecRate"). Setting Modulation on a tuning whose ModulationValue differs now raises ModulationValue followed by Modulation.

LINQ to SQL probably tracks entities through PropertyChanging alone, so the extra PropertyChanged names should not disturb change tracking or SubmitChanges. The columns declare a Storage field, so values loaded from the database are probably written straight into _ONID and the other fields. Materialising a row therefore raises nothing, as today. Detach clears both handlers, so after Detach the added calls reach the same null check in SendPropertyChanged and do nothing.

For range checks I validate in the view setters and not in ONID. ONID is the mapped column, and whatever the database holds has to load and save unchanged. Rejecting ONID values there would change what the class accepts from stored data. The view setters are where the packing rules apply, so they are where a bad value should be refused. MinorChannel gets a range of 0 to 65535, which is exactly what its getter can return. For MajorChannel I choose 0 to 32767. Zero is the floor because a channel number is never negative. 32767 is the largest value whose left shift by 16 stays clear of the sign bit, since 32768 shifted gives int.MinValue and reads back as -32768. Keeping major non-negative also keeps ONID non-negative whenever it is built through the two setters.

Both limits become private constants near the top of the class. They carry comments explaining where they come from, so the reason for 0x7FFF is written next to it and not left as a bare number in a comparison. Out-of-range values throw ArgumentOutOfRangeException with the parameter name "value", the rejected value, and a message giving the allowed range. System is already imported, and ArgumentOutOfRangeException is the exception a property setter normally uses for this. The check runs before ONID is touched, so a rejected assignment leaves the tuning unchanged and raises no events.

The exception is the one change a caller can notice beyond the extra notifications. Today an out-of-range channel silently corrupts the pair. After the change it throws. Callers that pass real ATSC channel numbers stay well inside both limits and are unaffected. The Service association, the ServiceId guard and Detach are not touched, and the Service class only reaches this class through its Service property.

Several comments become false and have to be mended. The Modulation summary must say that both names are raised. The InnerFecRate summary gains the matching sentence. The comment in MajorChannel's setter must stop claiming that listeners see only ONID, and the one in MinorChannel's setter must stop describing the value as merely expected to fit. The ONID summary must describe which channel names follow an ONID change. The MajorChannel summary gains the note on its range, and the MinorChannel summary gains the note on why larger values are refused.

One edge case is worth stating. Assigning ONID directly can still produce a negative packed value, for example a stored value with the top bit set. MajorChannel would then read a negative number. This is deliberate, because ONID stays a faithful mirror of the column. The half comparison in the ONID setter uses the same shift and mask as the getters, so its notifications still match what the views return in that case.

A test should pin down several things. Setting MinorChannel from 1 to 2 on ONID 458753 raises ONID then MinorChannel and not MajorChannel. Setting MajorChannel alone raises ONID then MajorChannel. Setting a view to its current value raises nothing. Setting Modulation or InnerFecRate raises the mapped name and then the view name. MinorChannel values of 65536 and -1, and MajorChannel values of 32768 and -1, throw ArgumentOutOfRangeException and leave ONID as it was. The boundary values 65535 and 32767 are accepted and read back unchanged.

@@ -27,6 +27,18 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Largest major channel that fits the upper 16 bits of ONID and still reads back
+        /// unchanged; 32768 shifted left by 16 sets the sign bit and would read back as -32768.
+        /// </summary>
+        private const int MaxMajorChannel = 0x7FFF;
+
+        /// <summary>
+        /// Largest minor channel that fits the lower 16 bits of ONID without touching the major
+        /// part.
+        /// </summary>
+        private const int MaxMinorChannel = 0xFFFF;
+
         private Guid _AtscTuningId;
 
         private Guid _ServiceId;
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Enum view over ModulationValue, which is the property actually mapped to the Modulation
-        /// column. Change events therefore carry the name ModulationValue, not Modulation.
+        /// column. A change raises PropertyChanged for ModulationValue and then for Modulation, so
+        /// listeners bound to either name are told.
         /// </summary>
         public Modulation Modulation
         {
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// Enum view over InnerFecRateValue. The casts are unchecked, so an int with no matching
-        /// FecCodeRate member still round-trips unchanged.
+        /// FecCodeRate member still round-trips unchanged. A change raises PropertyChanged for
+        /// InnerFecRateValue and then for InnerFecRate.
         /// </summary>
         public FecCodeRate InnerFecRate
         {
@@ -115,7 +129,8 @@
         /// <summary>
         /// Packs the channel pair into ONID, with major in the upper 16 bits and minor in the lower
         /// 16. For major 7 and minor 1, ONID becomes (7 &lt;&lt; 16) | 1 = 458753, and 458753
-        /// &gt;&gt; 16 gives 7 back.
+        /// &gt;&gt; 16 gives 7 back. The setter accepts 0 to 32767, the range that packs into
+        /// ONID and reads back unchanged.
         /// </summary>
         public int MajorChannel
         {
@@ -125,15 +140,20 @@
             }
             set
             {
-                // Writes through the ONID setter, so listeners see an ONID change rather than a
-                // MajorChannel one. The lower 16 bits are kept as they are.
+                if ((value < 0) || (value > MaxMajorChannel))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The major channel must lie in 0 to 32767.");
+                }
+                // Writes through the ONID setter, which raises PropertyChanged for ONID and then
+                // for MajorChannel. The lower 16 bits are kept as they are, so MinorChannel is not
+                // reported.
                 this.ONID = (this.ONID & 0xFFFF) | (value << 16);
             }
         }
 
         /// <summary>
         /// Returns the lower 16 bits of ONID, which lie in 0 to 65535. With ONID 458753 it returns
-        /// 1.
+        /// 1. The setter refuses values outside that range, which would spill into the major part.
         /// </summary>
         public int MinorChannel
         {
@@ -143,8 +163,12 @@
             }
             set
             {
-                // -65536 is the mask 0xFFFF0000, which keeps the major part. The value is ORed in
-                // unmasked, so it is expected to lie in 0 to 65535.
+                if ((value < 0) || (value > MaxMinorChannel))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minor channel must lie in 0 to 65535.");
+                }
+                // -65536 is the mask 0xFFFF0000, which keeps the major part. The value has been
+                // checked to fit the lower 16 bits, so the major part is left as it is.
                 this.ONID = (this.ONID & -65536) | value;
             }
         }
@@ -308,8 +332,10 @@
         }
 
         /// <summary>
-        /// MajorChannel and MinorChannel both read and write this one field, so changing either of
-        /// them raises events for ONID.
+        /// MajorChannel and MinorChannel both read and write this one field. A change raises
+        /// PropertyChanged for ONID, then for MajorChannel and MinorChannel, each only when its
+        /// half of the packed value differs. No range is enforced here, so stored values load and
+        /// save unchanged.
         /// </summary>
         [Column(Storage = "_ONID", DbType = "Int NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public int ONID
@@ -322,9 +348,19 @@
             {
                 if ((this._ONID != value))
                 {
+                    int previousMajorChannel = this._ONID >> 16;
+                    int previousMinorChannel = this._ONID & 0xFFFF;
                     this.SendPropertyChanging();
                     this._ONID = value;
                     this.SendPropertyChanged("ONID");
+                    if ((previousMajorChannel != this.MajorChannel))
+                    {
+                        this.SendPropertyChanged("MajorChannel");
+                    }
+                    if ((previousMinorChannel != this.MinorChannel))
+                    {
+                        this.SendPropertyChanged("MinorChannel");
+                    }
                 }
             }
         }
@@ -419,6 +455,9 @@
                     this.SendPropertyChanging();
                     this._Modulation = value;
                     this.SendPropertyChanged("ModulationValue");
+                    // A different integer always casts to a different enum value, so the enum
+                    // view has changed too.
+                    this.SendPropertyChanged("Modulation");
                 }
             }
         }
@@ -455,6 +494,7 @@
                     this.SendPropertyChanging();
                     this._InnerFecRate = value;
                     this.SendPropertyChanged("InnerFecRateValue");
+                    this.SendPropertyChanged("InnerFecRate");
                 }
             }
         }
